Every log message gets a millisecond stamp, and building that stamp costs more than it should. For each message the timer frequency is read and divided again, and a composite format string is parsed with a boxed number. Trace entries are written from many parts of the program, so stamping should be cheaper. The stamped text must stay exactly as it is today.

I look at `_prefixTickCount`, which turns a message into its stamped form. Each call takes the difference between `precisionTimer.Value` and `precisionTimer.StartValue`, reads `precisionTimer.Frequency`, divides it by 1000, and passes the quotient to `string.Format` with `{0:F6}`. Two parts of that are avoidable. The divisor is derived afresh although a timer's frequency should not move while the process runs, and `string.Format` boxes the double, parses the same short pattern and goes through its own builder each time. Trace calls come from telephony, Outlook and contact code, so this small cost repeats often.

I read the divisor once into a static readonly double, `countsPerMillisecond`, and build the text from `elapsed.ToString("F6")` and plain concatenation. I keep the expression `Frequency / 1000` as it stands, so whatever rounding it does today carries over. Another route is to skip stamping when an entry's level is filtered out. That could save more, but it means repeating here a decision that probably belongs to `ApplicationLog`, and a mismatch would lose or alter entries. Making the stamp itself cheaper carries no such risk. I also prefer a static initializer to filling the value lazily on first use, because a plain double shared between threads can be read half-written on a 32-bit runtime.

The output has to match character for character. With a frequency of 10,000,000 and 25,000,000 elapsed counts, the present line divides by 10,000 and gives `[2500.000000 ms] Uninitializing` for the message `Uninitializing`; the new lines divide by the stored 10,000 and give the same text. With the fallback of 1000 per second the divisor is 1, so 42 counts print as `[42.000000 ms]` both ways. Both forms use the current culture for the decimal separator, a null message becomes empty text after the stamp in both, and braces inside a message are harmless since it is never treated as a pattern.

Failure needs care. Today an exception from `Frequency` lands in the catch and the message goes out bare. In a bare static initializer the same exception would break the whole class, so a small helper catches it and returns NaN, and `_prefixTickCount` returns the message unstamped when it sees NaN. The one difference is that a failed read is no longer retried for later messages, which I accept for a value that should be constant. The new field also has to sit below `precisionTimer`, because static fields initialize in textual order. I still have to check that `HighResTimer` settles on its fallback frequency when it is constructed and not later.

A test can go through `FormatLikeLogEntry`, which is public and takes a message: it should pin the bracketed stamp with six decimals, the single space before the message, a null message, a message containing braces, and a culture that uses a decimal comma.

@@ -15,14 +15,39 @@
     {
         private static HighResTimer precisionTimer = new HighResTimer();
 
+        // Timer counts per millisecond, read once because every log entry divides by it. With a
+        // frequency of 10,000,000 this is 10,000; with the fallback of 1000 per second it is 1.
+        // NaN means that the frequency could not be read. This field must stay below
+        // precisionTimer, since static fields are initialized in textual order.
+        private static readonly double countsPerMillisecond = _readCountsPerMillisecond();
+
+        private static double _readCountsPerMillisecond()
+        {
+            try
+            {
+                return (double)(precisionTimer.Frequency / 1000);
+            }
+            catch
+            {
+                // Thrown from a static initializer, this would make the whole class unusable.
+                return double.NaN;
+            }
+        }
+
         private static string _prefixTickCount(string message)
         {
             try
             {
-                // Elapsed counts are divided by counts per millisecond: with a frequency of
-                // 10,000,000, Frequency / 1000 is 10,000, and 25,000,000 elapsed counts print as
-                // [2500.000000 ms]; with the fallback of 1000 per second the divisor is 1.
-                return string.Format("[{0:F6} ms] {1}", ((double)(precisionTimer.Value - precisionTimer.StartValue) / ((double)(precisionTimer.Frequency / 1000))), message);
+                if (double.IsNaN(countsPerMillisecond))
+                {
+                    return message;
+                }
+
+                // At 10,000 counts per millisecond, 25,000,000 elapsed counts print as
+                // [2500.000000 ms]. Concatenation avoids the boxing and pattern parsing of
+                // string.Format, which would otherwise be paid for every entry.
+                double elapsed = (double)(precisionTimer.Value - precisionTimer.StartValue) / countsPerMillisecond;
+                return "[" + elapsed.ToString("F6") + " ms] " + message;
             }
             catch
             {
